`Tls12OnlySuites` is described as every suite whose name carries SHA256 or SHA384, plus the AEAD ones, yet the two anonymous Diffie-Hellman AES-CBC SHA256 suites are not in it. Code that masks with the group to get suites usable before TLS 1.2 therefore keeps two that only TLS 1.2 defines.

Please make the group match its description. The TLS 1.2, weak, elliptic-curve and export groups should also stay in step with the smaller groups they are documented to contain, so they cannot drift apart the same way. Apart from those two suites, no group's value may change.

The summary on `Tls12OnlySuites` opens with a rule: the suites whose names carry SHA256 or SHA384, or that use an AEAD cipher. It then gives a count of 23, made of 10 AES-CBC suites, the 10 members of `GcmSuites` and the 3 members of `ChaCha20Suites`. It lists the key exchanges as RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA. The rule and the count do not agree, because `DH_anon_WITH_AES_128_CBC_SHA256` and `DH_anon_WITH_AES_256_CBC_SHA256` also carry SHA256 in their names and DH_anon is not among those key exchanges.

The arithmetic confirms it. Five key exchanges with a 128-bit and a 256-bit CBC suite each make exactly the 10 that the comment counts, so there is no room for an anonymous pair. In the expression itself, the CBC members end with `ECDHE_ECDSA_WITH_AES_256_CBC_SHA384` and the GCM members start on the next line. The two names are simply missing, and the comment was written to fit the list rather than the rule.

This matters because of what the group is for. The CBC suites with a SHA-2 MAC came in with TLS 1.2 and are not defined for earlier versions. That holds for the anonymous pair just as it does for the RSA or DHE ones. A caller that works out what it can use under TLS 1.0 or 1.1 most naturally writes `x & ~Tls12OnlySuites`. I infer that this is the main use, and the callers still have to be checked, but the name hardly suggests another one.

Take an input of `DH_anon_WITH_AES_128_CBC_SHA | DH_anon_WITH_AES_128_CBC_SHA256`. With the present constant, `x & ~Tls12OnlySuites` returns both members, so a suite that TLS 1.1 does not define survives the filter. With the two names in the group, the same expression returns only `DH_anon_WITH_AES_128_CBC_SHA`. The opposite test changes too: `(DH_anon_WITH_AES_256_CBC_SHA256 & Tls12OnlySuites) != 0` is false today and becomes true.

Adding the two names would be enough to repair the value, but it leaves the cause alone. These groups are long lists kept in agreement by hand, and the class summary admits as much: when a member goes into one group, any group meant to stay in step with it has to be edited as well. The comment on `WeakSuites` repeats the warning for its two source groups. A list that has already fallen short of its own rule shows how easily that goes wrong, so where a summary says one group contains another, I want the expression to say it too.

C# makes this cheap. A const may be initialised from other consts of the same class, in any textual order, as long as there is no cycle. OR-ing a group in gives the same compile-time constant as naming its members, so nothing moves to run time. The leading 0 and the "| member" layout still work, because a group has the same enum type as a single suite and reads as one more line.

For `Tls12OnlySuites` I keep the CBC suites listed one by one, add the anonymous pair after the ECDHE_ECDSA ones, and take the rest in through `GcmSuites` and `ChaCha20Suites`. The old summary says that all 10 and all 3 members of those groups are included, and the thirteen lines being replaced are ten GCM and three ChaCha20 names, so nothing is lost. The total becomes 12 + 10 + 3 = 25.

`WeakSuites` is documented as exactly `ExportSuites | BrokenCipherSuites`, with 9 + 8 − 2 = 15 members, so I write it as that expression. The two suites the groups share need no special handling, since OR-ing a flag twice is the same as OR-ing it once. For instance, `RSA_WITH_DES_CBC_SHA & WeakSuites` gives `RSA_WITH_DES_CBC_SHA` today because the name is listed, and gives it afterwards because that suite arrives through `BrokenCipherSuites`; it is not an export suite.

`ExportSuites` has the same shape. Its summary says that `Export40Suites` holds 5 and `Export1024Suites` holds 4, and the nine names listed split that way: five with EXPORT and a 40-bit cipher, four with EXPORT1024. Building it from those two also means that `WeakSuites` picks up a new export suite through two levels. The chain only runs downwards, from the weak group to the export group to its two parts, so no constant ends up depending on itself.

`EllipticCurveSuites` is only partly a union of named groups. Its summary describes 9 ECDHE_RSA and 9 ECDHE_ECDSA members, and `EcdsaSuites` covers the second half. The ECDHE_RSA half has no group of its own as far as this summary tells, and I do not want to invent one for a single use. So the nine ECDHE_ECDSA lines give way to `EcdsaSuites`, and the ECDHE_RSA names stay listed.

I did consider deriving the TLS 1.2 group by subtraction, something like the AES suites without `Sha1Suites`, joined with the ChaCha20 ones. It would probably give the right set today. But it defines the group by what it is not: a suite left out of `Sha1Suites` by mistake would silently turn into a TLS 1.2 suite. Listing the CBC names and OR-ing in the AEAD groups follows the wording of the rule, and a reader can check it on the spot.

Composition has a price: a mistake in a small group now reaches the larger ones as well. I accept that, since the summaries already promise this relationship and a single place to correct is better than two that disagree. Not every group becomes derived, though, so the class summary has to describe both kinds. Groups that name another group follow it on their own, while groups that list their members still need a matching change by hand when they are meant to agree with another.

Callers keep every field name and type. Whoever uses the weak, export or elliptic-curve groups gets the same bits as before. Whoever uses `Tls12OnlySuites` sees the two anonymous SHA256 suites treated like the other SHA-2 suites, and that is the whole visible difference. Because consts are substituted at compile time, any other assembly that is allowed to see this internal class has to be rebuilt to pick up the new value.

A test should pin the rule and not just the count. The strongest one walks the members of `TlsCipherSuite` and asserts that each single suite whose name ends in SHA256 or SHA384 intersects `Tls12OnlySuites`, and that each one ending in plain _SHA does not. Next to that, I would fix the values of `WeakSuites`, `ExportSuites` and `EllipticCurveSuites` against their explicit lists of 15, 9 and 18 names, so that the derived expressions are shown to equal the written ones.

@@ -14,8 +14,10 @@
 	/// and nothing is computed at run time. Each expression starts with 0 so that every member line
 	/// has the same "| member" form and lines can be added, removed or reordered freely. The
 	/// leading 0 adds no bits. Several groups are exact unions or differences of others, as noted
-	/// on each field. When a member is added to one group, any group that is meant to stay in step
-	/// with it has to be edited as well.
+	/// on each field. A group whose expression names another group takes in all of that group's
+	/// members and follows it when it changes. The remaining groups list their members one by one,
+	/// so when a member is added to one of those, any other listed group that is meant to stay in
+	/// step with it has to be edited as well.
 	/// </summary>
 	internal static class TlsCipherSuiteGroups
 	{
@@ -52,12 +54,13 @@
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 		
 		/// <summary>
-		/// The 23 suites whose names carry SHA256 or SHA384, or that use an AEAD cipher. That is 10
-		/// AES-CBC SHA256/SHA384 suites, all 10 members of GcmSuites and all 3 members of
-		/// ChaCha20Suites. Key exchange is RSA, DHE_DSS, DHE_RSA, ECDHE_RSA or ECDHE_ECDSA. It
-		/// shares no member with Sha1Suites, because none of its names ends in plain _SHA.
-		/// GcmSuites and ChaCha20Suites are both subsets of it, so masking with this group also
-		/// covers them.
+		/// The 25 suites whose names carry SHA256 or SHA384, or that use an AEAD cipher. That is 12
+		/// AES-CBC SHA256/SHA384 suites, listed one by one, and all 10 members of GcmSuites and all
+		/// 3 members of ChaCha20Suites, taken in as groups. Key exchange is RSA, DHE_DSS, DHE_RSA,
+		/// ECDHE_RSA, ECDHE_ECDSA or, for two of the CBC suites, DH_anon. It shares no member with
+		/// Sha1Suites, because none of its names ends in plain _SHA. GcmSuites and ChaCha20Suites
+		/// are always subsets of it, so masking with this group also covers them. A new AES-CBC
+		/// suite with a SHA256 or SHA384 MAC has to be listed here.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite Tls12OnlySuites = 0
 																	  | global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
@@ -70,43 +73,21 @@
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+																	  | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+																	  | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+																	  | GcmSuites
+																	  | ChaCha20Suites;
 
 		/// <summary>
-		/// 15 suites, exactly ExportSuites | BrokenCipherSuites. ExportSuites has 9 members and
+		/// 15 suites, built as ExportSuites | BrokenCipherSuites. ExportSuites has 9 members and
 		/// BrokenCipherSuites has 8, and they share RSA_EXPORT_WITH_RC4_40_MD5 and
 		/// RSA_EXPORT_WITH_RC2_CBC_40_MD5, so 9 + 8 − 2 = 15. The RC4_128_SHA and 3DES suites are
 		/// not members, so clearing this group leaves those in place. A suite added to either
-		/// source group must also be added here to keep the union exact.
+		/// source group becomes a member here without further changes.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite WeakSuites = 0
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
-																	  | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+																	  | ExportSuites
+																	  | BrokenCipherSuites;
 		/// <summary>
 		/// 12 suites. These are the nine RSA key-exchange suites that use RC4, RC2, DES or 3DES,
 		/// including the export variants, and the three DH_anon suites that use RC4, DES or 3DES.
@@ -241,8 +222,9 @@
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
-		/// The 18 ECDHE suites, made up of the 9 ECDHE_RSA members and the 9 ECDHE_ECDSA members,
-		/// so EcdsaSuites is a subset of it. The cipher spread is the same on both sides. Each key
+		/// The 18 ECDHE suites, made up of the 9 ECDHE_RSA members, listed one by one, and the 9
+		/// ECDHE_ECDSA members, taken in through EcdsaSuites, which is therefore always a subset of
+		/// it. The cipher spread is the same on both sides. Each key
 		/// exchange has four AES-CBC suites, one 3DES, one RC4_128_SHA, two AES-GCM and one
 		/// ChaCha20: 4 + 1 + 1 + 2 + 1 = 9 per side.
 		/// </summary>
@@ -253,18 +235,10 @@
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+																	  | EcdsaSuites;
 		/// <summary>
 		/// The 6 3DES-EDE-CBC-SHA suites, one for each key exchange named in this file: RSA,
 		/// DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. All six end in _SHA and are
@@ -344,19 +318,13 @@
 																	  | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
 																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
-		/// Every EXPORT and EXPORT1024 suite. It holds 9 members: Export40Suites holds 5 and
-		/// Export1024Suites 4, so removing those two groups removes every export suite.
+		/// Every EXPORT and EXPORT1024 suite, built as Export40Suites | Export1024Suites. It holds
+		/// 9 members: Export40Suites holds 5 and Export1024Suites 4, so removing those two groups
+		/// removes every export suite.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite ExportSuites = 0
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-																	  | global::Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+																	  | Export40Suites
+																	  | Export1024Suites;
 		
 		/// <summary>
 		/// Every suite named in this file whose name ends in plain _SHA, 33 in all. By key exchange
